The computed column collection only partly keeps the view's column attributes in step with its own contents. Adding several columns at once, removing a given column and clearing the collection change the list but leave the attributes untouched, so the view can describe columns that are gone or miss ones that exist. Removing a range silently does nothing. All four should update both sides. The range arguments should mean first and last position, both included; an end before the start removes nothing, and positions outside the collection are rejected with an ArgumentOutOfRangeException before anything is removed.

The collection derives from List<ComputedColumn> and carries a second responsibility: every column added through Add also gets its name registered in View.ColumnAttributes. RemoveAt does the reverse, taking the column out of the list and then dropping the attribute entry found under its ColumnName. Those two methods define the rule that both sides stay in step. The data object view creates the collection with itself as the view and exposes it publicly as ComputedColumns, so any caller holding a view can reach the whole list interface, not only the members that respect the rule.

The cause of the gap is inheritance. The methods of List<T> are not virtual, and its AddRange, Remove and Clear work on the internal array without ever calling the Add and RemoveAt declared here. They compile, they succeed, and they leave the attributes alone. RemoveRange is worse in a different way: it is declared here with an empty body, so it hides a working method and replaces it with nothing. Its remark admits that it is not implemented, but a caller gets no signal at run time.

Take three columns named A, B and C added through Add, so the attributes hold entries for all three. Today Clear empties the list and the entries for A, B and C stay behind. RemoveRange(0, 1) returns normally with all three columns still present. Under the new code Clear removes each column with its entry, and RemoveRange(0, 1) leaves only C, with only C's entry among those three. AddRange with D and E today puts two columns in the list and registers neither name; afterwards both names are registered, in the order given.

I want one place that drops an entry, and RemoveAt already is that place. So Remove finds the position with IndexOf and hands over to RemoveAt, RemoveRange calls RemoveAt for each position, and Clear is simply RemoveRange from 0 to Count - 1. In the same spirit AddRange calls Add for each column. The alternative is to let the base methods do the bulk work and fix up the attributes afterwards, but that repeats the lookup in every method and invites the same drift again. Replacing the List<T> base with a collection type that has overridable hooks would be cleaner still, yet it changes a public type that other code may pass around as a list, which is too much for this need.

The meaning of RemoveRange needs a decision. The base method takes an index and a count, while the one here names its parameters from and to, which reads as two positions. I keep those names and treat both ends as included, and I say so in the documentation because someone used to List<T> could easily assume a count. With three columns, RemoveRange(1, 1) therefore removes B alone.

Bounds come next. A negative from, or a to that is at or past Count, throws ArgumentOutOfRangeException before the loop starts, so a bad range removes nothing. RemoveRange(1, 3) on three columns is such a case. If to lies before from, the loop body never runs, and that is what makes Clear safe on an empty collection: it asks for 0 to -1, which passes the check and removes nothing. The loop runs from the high end down, since going upwards would shift the remaining columns under the index.

For Remove I keep the base contract: it returns false when the column is not there and true when it was removed. AddRange takes a snapshot with ToList first, so passing the collection to itself does not break the enumeration, and a null argument still gives an ArgumentNullException. I also keep the parameter names collection and item from the base class, so calls with named arguments continue to compile.

Some limits remain. Hiding only works when the call goes through this type; code that holds the object as a plain List<T> still reaches the base methods, and the class remarks now state that. Insert, InsertRange and RemoveAll stay inherited, because inserting raises the separate question of where the attribute entry belongs in the view's order. A column put in through Insert has no entry of its own, so removing it leads RemoveAt to look up a name that may be missing. RemoveAt has that dependency today, but Remove and Clear now share it, so it is worth checking whether any caller inserts columns that way.

Tests should compare the column names with the attribute entries after each operation: AddRange with two columns, Remove for a present and an absent column including the returned value, Clear on a filled and an empty collection, and RemoveRange for a single position, the full span, a reversed range and both out-of-range ends. The out-of-range cases should also assert that the columns and the entries are unchanged after the exception.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents a <see cref="List{T}"/> that holds <see cref="ComputedColumn"/>s.
 	/// </summary>
+	/// <remarks>
+	/// The methods declared here keep the column attributes of the view in step with the columns.
+	/// Calls made through a <see cref="List{T}"/> reference bypass them and change the columns only.
+	/// </remarks>
 	public class ComputedColumnCollection : List<ComputedColumn>
 	{
 		internal ComputedColumnCollection(IDataObjectView view)
@@ -30,6 +34,19 @@
 		}
 
 		/// <summary>
+		/// Adds the specified columns in the given order and registers each of them with the view.
+		/// </summary>
+		/// <param name="collection">The columns to add.</param>
+		public new void AddRange(IEnumerable<ComputedColumn> collection)
+		{
+			// The copy allows the collection to be added to itself.
+			foreach (var col in collection.ToList())
+			{
+				Add(col);
+			}
+		}
+
+		/// <summary>
 		/// Adds a new <see cref="ComputedColumn"/> using the specified <paramref name="columnName"/>, <paramref name="itemType"/> and <paramref name="function"/>.
 		/// </summary>
 		/// <param name="columnName">Name of the column.</param>
@@ -50,11 +67,30 @@
 		}
 
 		/// <summary>
+		/// Removes the specified column, together with its entry in the column attributes of the view.
+		/// </summary>
+		/// <param name="item">The column to remove.</param>
+		/// <returns><c>true</c> if the column was found and removed; otherwise <c>false</c>.</returns>
+		public new bool Remove(ComputedColumn item)
+		{
+			var index = IndexOf(item);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
 		/// Removes the at the specified index.
 		/// </summary>
 		/// <param name="index">The index.</param>
 		public new void RemoveAt(int index)
 		{
+			// Remove, RemoveRange and Clear end up here too, so attribute entries are dropped in
+			// this one place only.
 			// The column is read before removal because its name is needed afterwards to find the
 			// matching attribute entry.
 			var col = this[index];
@@ -67,13 +103,32 @@
 		}
 
 		/// <summary>
-		/// Removes a range.
+		/// Removes all columns between two positions, both included.
 		/// </summary>
-		/// <param name="from">From.</param>
-		/// <param name="to">To.</param>
-		/// <remarks>Not implemented at the moment.</remarks>
+		/// <param name="from">The index of the first column to remove.</param>
+		/// <param name="to">The index of the last column to remove. This is not a count.</param>
+		/// <remarks>Removes nothing if <paramref name="to"/> lies before <paramref name="from"/>.</remarks>
 		public new void RemoveRange(int from, int to)
 		{
+			// Checked up front, so a bad range leaves the collection as it was.
+			if (from < 0 || to >= Count)
+			{
+				throw new ArgumentOutOfRangeException(from < 0 ? "from" : "to");
+			}
+
+			// Runs backwards, so the positions still to be removed do not shift.
+			for (var index = to; index >= from; index--)
+			{
+				RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Removes all columns, together with their entries in the column attributes of the view.
+		/// </summary>
+		public new void Clear()
+		{
+			RemoveRange(0, Count - 1);
 		}
 	}
 }
